On the message thread page, several bindings read through the reply, the new attachments or the message thread. When one of those is absent they can only deliver null, so a control bound to the attachment count, the reply's validity, its errors, the inquire-for name or the topic cannot be given anything sensible to show instead. The page should be able to state, per binding, what the control receives when there is nothing to read, including before the view model is in place. Bindings for which nothing is stated must behave exactly as they do today.

Five factories on this page build a binding whose path goes through an object that may be absent: the reply's errors and validity, the attachment count, and the inquire-for name and topic of the thread. Each uses null-conditional access, so nothing throws when Reply, NewAttachments or MessageThread is null. The price is that null is the only answer these bindings can give in that case, and the factories take no arguments, so the code that attaches them has no say in it.

That state is probably an ordinary one. MessagesViewModel navigates to this page with only a MessageThreadId, so the thread itself is most likely fetched after the page has appeared. Until then the topic and the inquire-for name have nothing to read. The same may hold for a reply that has not been started and for an attachment collection that has not been created, although when exactly the view model fills those in still has to be checked.

Null is an awkward value for some of these targets. A label can live with it, but a control property of type int or bool has no null to hold, so the binding cannot express "no attachments" as 0 or "no reply" as not valid. The current comment on the count says outright that a null collection gives null instead of 0. That is a reasonable neutral default, but the page ought to be able to choose otherwise where it knows what the control needs.

The obvious alternative is to coalesce inside the getters, for instance to 0 or false. I do not want that, for two reasons. It would change what every existing binding delivers, and a control or trigger may already rely on the null. It would also complicate the lambdas, which the compiled binding support analyses as member paths; a plain path with null-conditional access is the shape already in use here, and I would rather leave it exactly as it stands.

BindingBase.Create already has the two settings I need, as optional parameters. The target null value replaces a null that the getter returns. The fallback value is used when the source cannot be read at all, for example while the binding context is still unset or is some other type. From the page's side both mean the same thing, that there is nothing to show yet, so I give each factory a single optional valueWhenMissing and pass it to both. Exposing them separately would invite a caller to set one, forget the other, and see the control change its value as the view model arrives.

Take the attachment count. With NewAttachments null, the binding today delivers null, and a call without an argument will go on doing so. With an argument of 0 the control receives 0 in that state, and also 0 before the view model is set. Once the collection holds 3 items the result is 3 either way, and an existing but empty collection gives its own 0, because the substitute only steps in for null.

Validity behaves the same way but deserves its own check, since false is a real answer there. If the page passes false, a missing Reply gives false rather than null. A Reply whose IsValid is false also gives false, read from the reply itself, and one whose IsValid is true gives true. If the page passed true instead, an invalid reply would still give false, so the substitute never masks a real result.

One consequence belongs in the comments: the substitute also applies when the intermediate object exists but the final member is null. A thread with a null Topic is treated like no thread at all. For a heading that is what one would want, and telling the two cases apart would need a different getter. An empty Topic string is not null, so it passes through untouched.

I type the parameters by what each binding carries: bool? for validity, int? for the count, IEnumerable for the errors, and string for the two text values. Typed parameters catch a wrong substitute at compile time, which an object parameter would not. The nullable value types box to a plain null when omitted, and null is also the default of both settings in BindingBase.Create, so omitting the argument hands the library the same values as the present calls do.

The factories are private, so only the other parts of this partial class can use them, and a call with empty parentheses compiles unchanged. The one use that an optional parameter would upset is passing a factory as a method group to a parameterless delegate; that is unlikely here but still has to be checked. The file comment and the summaries on these five factories state that null is the result, so they need to describe it as the default rather than the only outcome.

Tests should attach each binding to a bindable property and cover four states: no binding context, a view model with the intermediate object null, one with the object present but its member null where the type allows it, and one with a real value. Each runs with and without a substitute. The runs without one matter most, because they pin the promise that existing bindings keep their null and the target property's own default. The count should additionally be moved from null to a filled collection, to show that the substitute gives way to the live value.

@@ -3,8 +3,12 @@
  * displays or invokes. Each factory is static and returns a new BindingBase from a static lambda
  * getter, so the source path is checked against the view model type when compiled rather than
  * resolved from a string at run time. Command properties are cast to ICommand so the binding's
- * value type is ICommand. Nested paths use null-conditional access, so the binding yields null
- * instead of throwing when the intermediate Reply, NewAttachments or MessageThread object is null.
+ * value type is ICommand. Nested paths use null-conditional access, so by default the binding
+ * yields null instead of throwing when the intermediate Reply, NewAttachments or MessageThread
+ * object is null. The factories for those nested paths take an optional valueWhenMissing, which
+ * the binding delivers instead when the path ends in null or when the source is not a
+ * MessageThreadViewModel, for example before the page has its view model. Leaving the argument
+ * out keeps the null and, without a source, the target property's own default.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -51,18 +55,30 @@
         BindingBase.Create(static (MessageThreadViewModel vm) => vm.ThreadStatus);
 
     /// <summary>
-    /// When Reply is null the binding produces null rather than failing, and the cast keeps the
-    /// value type as a plain IEnumerable.
+    /// When Reply is null the binding produces valueWhenMissing, or null if that is left out,
+    /// rather than failing. The cast keeps the value type as a plain IEnumerable.
     /// </summary>
-    private static BindingBase CreateReplyErrorsBinding() =>
-        BindingBase.Create(static (MessageThreadViewModel vm) => vm.Reply?.Errors as System.Collections.IEnumerable);
+    /// <param name="valueWhenMissing">
+    /// The sequence to deliver when there are no errors to read, for example an empty array.
+    /// </param>
+    private static BindingBase CreateReplyErrorsBinding(System.Collections.IEnumerable valueWhenMissing = null) =>
+        BindingBase.Create(
+            static (MessageThreadViewModel vm) => vm.Reply?.Errors as System.Collections.IEnumerable,
+            fallbackValue: valueWhenMissing,
+            targetNullValue: valueWhenMissing);
 
     /// <summary>
-    /// The result is bool?, so a missing Reply yields null, while a present Reply yields its
-    /// IsValid value, for example true.
+    /// The getter's result is bool?, so a missing Reply yields valueWhenMissing, or null if that is
+    /// left out, while a present Reply yields its IsValid value, for example true.
     /// </summary>
-    private static BindingBase CreateReplyIsValidBinding() =>
-        BindingBase.Create(static (MessageThreadViewModel vm) => vm.Reply?.IsValid as bool?);
+    /// <param name="valueWhenMissing">
+    /// The validity to report without a Reply; it never replaces a real true or false.
+    /// </param>
+    private static BindingBase CreateReplyIsValidBinding(bool? valueWhenMissing = null) =>
+        BindingBase.Create(
+            static (MessageThreadViewModel vm) => vm.Reply?.IsValid as bool?,
+            fallbackValue: valueWhenMissing,
+            targetNullValue: valueWhenMissing);
 
     private static BindingBase CreateReplyBinding() =>
         BindingBase.Create(static (MessageThreadViewModel vm) => vm.Reply);
@@ -74,11 +90,17 @@
         BindingBase.Create(static (MessageThreadViewModel vm) => vm.EditorUnFocusedCommand as System.Windows.Input.ICommand);
 
     /// <summary>
-    /// The count becomes int?; a null NewAttachments gives null instead of 0, and a collection of 3
-    /// items gives 3.
+    /// The count becomes int?; a null NewAttachments gives valueWhenMissing, or null instead of 0 if
+    /// that is left out, and a collection of 3 items gives 3.
     /// </summary>
-    private static BindingBase CreateNewAttachmentsCountBinding() =>
-        BindingBase.Create(static (MessageThreadViewModel vm) => vm.NewAttachments?.Count);
+    /// <param name="valueWhenMissing">
+    /// The count to report without a collection, for example 0.
+    /// </param>
+    private static BindingBase CreateNewAttachmentsCountBinding(int? valueWhenMissing = null) =>
+        BindingBase.Create(
+            static (MessageThreadViewModel vm) => vm.NewAttachments?.Count,
+            fallbackValue: valueWhenMissing,
+            targetNullValue: valueWhenMissing);
 
     private static BindingBase CreateNewAttachmentsBinding() =>
         BindingBase.Create(static (MessageThreadViewModel vm) => vm.NewAttachments);
@@ -93,15 +115,27 @@
         BindingBase.Create(static (MessageThreadViewModel vm) => vm.SaveAttachmentClickedCommand as System.Windows.Input.ICommand);
 
     /// <summary>
-    /// A null MessageThread makes the bound value null.
+    /// A null MessageThread makes the bound value valueWhenMissing, or null if that is left out.
     /// </summary>
-    private static BindingBase CreateInquireForNameBinding() =>
-        BindingBase.Create(static (MessageThreadViewModel vm) => vm.MessageThread?.InquireForName);
+    /// <param name="valueWhenMissing">
+    /// The text to deliver without a MessageThread, or when its InquireForName is null.
+    /// </param>
+    private static BindingBase CreateInquireForNameBinding(string valueWhenMissing = null) =>
+        BindingBase.Create(
+            static (MessageThreadViewModel vm) => vm.MessageThread?.InquireForName,
+            fallbackValue: valueWhenMissing,
+            targetNullValue: valueWhenMissing);
 
     /// <summary>
-    /// Like the binding above, this one reads through MessageThread and yields null when
-    /// MessageThread is null.
+    /// Like the binding above, this one reads through MessageThread and yields valueWhenMissing, or
+    /// null if that is left out, when MessageThread is null.
     /// </summary>
-    private static BindingBase CreateTopicBinding() =>
-        BindingBase.Create(static (MessageThreadViewModel vm) => vm.MessageThread?.Topic);
+    /// <param name="valueWhenMissing">
+    /// The text to deliver without a MessageThread, or when its Topic is null.
+    /// </param>
+    private static BindingBase CreateTopicBinding(string valueWhenMissing = null) =>
+        BindingBase.Create(
+            static (MessageThreadViewModel vm) => vm.MessageThread?.Topic,
+            fallbackValue: valueWhenMissing,
+            targetNullValue: valueWhenMissing);
 }
